The overlay agent only gets a refreshed account map when the link comes up. If the supported games are updated while it is disconnected, the list never goes out, and language and auto-run are each sent just once, when set. An agent that connects late or reconnects can therefore run with missing or outdated settings until someone changes them again.

On every connect, reconnects included, the agent should also receive the latest language, auto-run choice and supported games. Anything never set in this run should not be sent. Sends made when a setting changes should stay as they are.

The supported-games case is the clearest gap. UpdateSupportPurpleOnGames fills the context and then sends the app ids only if IsConnected is true. When the link is down it does nothing more, and nothing records that a list is owed. OnConnected resets the reconnect count, refreshes the status and sends the account map, and that is all. So a list computed before the agent is up reaches it only if somebody happens to call UpdateSupportPurpleOnGames again later.

Language and auto-run have a related weakness. SendPurpleLanguage and SendPurpleOnAutoRun pass their value to the proxy manager's Send regardless of the link, and keep no copy. What Send does while disconnected still has to be checked, but probably the message is lost. Even when it arrives, an agent that is restarted and connects again is told nothing about either setting, although it does get its accounts again.

The account map already shows the right pattern: state the agent needs is pushed from OnConnected, reconnects included. I want the three settings to follow it. Progress is different, because it describes a moment and not a lasting state. Replaying an old percentage would be wrong, so only language, auto-run and supported games take part.

For storage I consider a field per setting, but then each needs its own marker for "never set": a plain bool cannot tell false from absent, and the games list needs a flag. A ConcurrentDictionary keyed by PurpleOnMessageId, holding an Action that performs the send, covers all three. A missing key means the setting has not been given in this run, so nothing is invented for the agent. Keeping an Action instead of an object also means Send is still called with the same string, bool and array expressions as now, whatever its exact signature is.

The games entry points at a method that builds the app id list when it runs. A connect that comes long after the update therefore sends the games that support the feature at that moment, not a stale array. The filter stays the same, SupportsPurpleOn followed by AppId, and the context is still updated at once in either link state.

Take an example with the link down: UpdateSupportPurpleOnGames runs and two games qualify, with app ids "A1" and "B2". Under the present lines the context gets its groups, the IsConnected check fails, and the following connect sends only accounts. Under the new lines the entry is stored before the check, so the following connect sends the accounts and then a SupportGames message with "A1" and "B2". Likewise, SendPurpleLanguage("ko") followed by a drop and a reconnect gives one Language message today, from the call itself; afterwards there is a second one with "ko" on the reconnect.

Order matters around the connect event. In UpdateSupportPurpleOnGames the entry has to be stored before IsConnected is read; otherwise a connect landing between the two could find no entry while the check had already said no. SendSetting likewise stores first and sends second, which also means that a Send that throws on a dead link still leaves the value ready for the next connect.

The other race is a setting that changes while the replay is running. The replay could pick up "ko", the caller could store and send "en", and the replay could then send "ko" last. A lock around every send would prevent that, but it would be held while calling into the proxy manager, which may take locks of its own and raise its connected event under them; I do not want to risk a deadlock there. Instead the replay reads the entry again after sending and repeats if it has been replaced. Comparing by reference is deliberate: each call stores a fresh delegate, so two updates of the games list count as different even though they target the same method.

The replay goes after the account map, so what a connect does today keeps its order and the settings simply follow. The order among the settings themselves is not fixed, which is fine since they are independent. An agent may see the same value twice, for example if Send turns out to queue messages while disconnected; for settings that is probably harmless, but it is worth confirming on the agent side. The service is registered as a lazy singleton, so memory held in the instance lasts for the whole run, and neither the constructor nor the interface needs to change.

Tests should use a fake proxy manager that records sends. With the link down, updating supported games must send nothing, and raising Connected after StartProxy must then send the list. Setting the language twice and reconnecting must replay only the second value. An auto-run choice of false must be replayed as false, and a connect with nothing set must produce none of the three messages. A progress message must never come back on reconnect. One more case should change the language from inside the fake's Send during a replay and check that the last Language message carries the newer value.

@@ -5,9 +5,11 @@
  * status in PurpleOnContext and, in turn, push the account map or clear pending game requests.
  * Incoming messages go to the game control handler or into the notification list. The Send methods
  * pass progress, language, auto-run and supported games outward. Reconnects from CheckConnection
- * are capped by a counter that a successful connection resets.
+ * are capped by a counter that a successful connection resets. Language, auto-run and supported
+ * games are lasting settings: the latest of each is sent again on every connect.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
 using Formula.Agents.PurpleOn;
@@ -104,6 +106,13 @@
         private readonly Lazy<IPurpleOnStatusProcessor> _purpleOnStatusProcessor;
 
         private readonly Lazy<ISystemTrayService> _systemTrayService;
+
+        /// <summary>
+        /// The latest send of each lasting agent setting, repeated on every connect. A setting
+        /// that was never given has no entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<PurpleOnMessageId, Action> _agentSettings = new ConcurrentDictionary<PurpleOnMessageId, Action>();
+
         /// <summary>
         /// Subscriptions owned by the service, disposed together.
         /// </summary>
@@ -239,13 +248,21 @@
         public void SendGameUpdateResponse(GameControlRequest request, GameStateResult stateResult, string logKey) =>
             _purpleOnGameControlHandler.Value.SendGameUpdateResponse(request, stateResult, logKey);
 
-        public void SendPurpleLanguage(string languageCode) => _purpleOnProxyManager.Value.Send(PurpleOnMessageId.Language, languageCode);
-
-        public void SendPurpleOnAutoRun(bool isPurpleOnAutoRun) => _purpleOnProxyManager.Value.Send(PurpleOnMessageId.AutoRun, isPurpleOnAutoRun);
-
-        /// <summary>
-        /// The game groups that support Purple On go to the context, and the app ids of their games
-        /// that support it to the agent while it is connected.
+        /// <summary>
+        /// Sent at once, and again on every later connect.
+        /// </summary>
+        public void SendPurpleLanguage(string languageCode) =>
+            SendSetting(PurpleOnMessageId.Language, () => _purpleOnProxyManager.Value.Send(PurpleOnMessageId.Language, languageCode));
+
+        /// <summary>
+        /// Sent at once, and again on every later connect.
+        /// </summary>
+        public void SendPurpleOnAutoRun(bool isPurpleOnAutoRun) =>
+            SendSetting(PurpleOnMessageId.AutoRun, () => _purpleOnProxyManager.Value.Send(PurpleOnMessageId.AutoRun, isPurpleOnAutoRun));
+
+        /// <summary>
+        /// The game groups that support the overlay go to the context, and the app ids of their
+        /// games that support it to the agent: at once while connected, and on every later connect.
         /// </summary>
         public void UpdateSupportPurpleOnGames()
         {
@@ -254,10 +271,11 @@
             _purpleOnContext.Value.GroupIds = groupIds;
             // Support is on when at least one group supports the feature.
             _purpleOnContext.Value.IsSupportPurpleOn = groupIds.Length > 0;
-            // The agent's list goes out only while connected; a call made while disconnected
-            // updates the context alone.
+            // Stored before the check, so that a connect coming in between still sends the list.
+            // While disconnected, the agent's list waits for the next connect.
+            _agentSettings[PurpleOnMessageId.SupportGames] = SendSupportGames;
             if (IsConnected)
-                _purpleOnProxyManager.Value.Send(PurpleOnMessageId.SupportGames, _gameInfoManager.Value.GetGameInfos().Where(x => x.SupportsPurpleOn).Select(x => x.AppId).ToArray());
+                SendSupportGames();
         }
 
         private void OnConnected()
@@ -268,7 +286,37 @@
             RefreshAgentStatusAsync();
             // The agent gets the current account map on every connect, reconnects included.
             _purpleOnAccountSyncService.Value.SendAccountsToProxy(_purpleOnAccountSyncService.Value.CreateMultiAccounts());
-        }
+            // The settings follow, as the agent may have missed them or may have been restarted.
+            ResendSettings();
+        }
+
+        private void SendSetting(PurpleOnMessageId messageId, Action send)
+        {
+            // Stored first, so the setting is kept for the next connect even if this send fails.
+            _agentSettings[messageId] = send;
+            send();
+        }
+
+        private void ResendSettings()
+        {
+            foreach (var messageId in _agentSettings.Keys)
+            {
+                Action sent;
+                do
+                {
+                    sent = _agentSettings[messageId];
+                    sent();
+                }
+                // Replaced meanwhile: the older value may have gone out last, so send again.
+                while (!ReferenceEquals(sent, _agentSettings[messageId]));
+            }
+        }
+
+        /// <summary>
+        /// The list is built at the time of sending, so a late connect gets the current games.
+        /// </summary>
+        private void SendSupportGames() =>
+            _purpleOnProxyManager.Value.Send(PurpleOnMessageId.SupportGames, _gameInfoManager.Value.GetGameInfos().Where(x => x.SupportsPurpleOn).Select(x => x.AppId).ToArray());
 
         private void OnDisconnected()
         {
